The angler always roams a fixed square from -180 to 180 on X and Y around the world origin. Random destinations, wall escapes and the floor escape all use those numbers. In a level that is small or sits away from the origin, the angler keeps steering towards points far outside the playable space. Walls only turn it away for a moment. Designers need to set where the angler roams and how large that area is, per angler, and see that area in the editor. Existing anglers must keep behaving as they do now.

Today the angler's whole idea of "where to swim" comes from the literal range -180 to 180. Start builds its first destination from `-180f + (Random.value * 360f)` on X and Y. The timer branch in Update does the same each time the timer runs out. The wall escape sends the angler to y = -180 when a wall is above, x = -180 when one is to the right, y = 180 when one is below and x = 180 when one is to the left. The floor check sets `newY = 180f`. None of these numbers depend on the level, so the area is a 360 by 360 square centred on the origin, whatever the scene looks like.

That causes trouble when the playable water is much smaller than that square or sits away from the origin. A destination is usually far outside the level, so the angler heads straight for a wall. After the escape it aims at another point that is also outside. The result is that the angler pins itself against the edges instead of wandering inside the space it was placed in. Suppose an arena spans y 80 to 120. Hitting the ceiling sends it to y = -180, two hundred and sixty units below the floor of that arena. The floor branch then sends it to y = 180, well above the ceiling.

What I want is two inspector fields: a centre in world X and Y, and a half size that applies to both axes. Every place that currently uses the ±180 literals then reads from those. A square keeps it simple and matches the present shape, since the same 180 is used on both axes. A separate width and height would be a reasonable later step. It would double the number of edge expressions for little gain now, though, and nothing in the movement code treats the axes differently.

The defaults matter most. Anglers are created with AddComponent, and callers set only speed, timing, wall check, vision, stun and floor values, so they never touch these new fields. I give the centre `Vector2.zero` and the half size 180f as field initialisers. Then every existing angler, including ones already placed in scenes, gets exactly the same numbers as before. I checked the random expression under those defaults. `RoamCenter.x - RoamHalf()` is 0 - 180 = -180, exactly. `Random.value * RoamHalf() * 2f` evaluates as (v × 180) × 2. Doubling a float is exact, so that equals v × 360 bit for bit. With a value of 0.25 the old expression gives -180 + 90 = -90, and the new one gives -180 + (45 × 2) = -90. Nothing moves for existing setups.

The random pick now appears in two places, Start and the timer branch. The edges appear in five places: four wall directions and the floor. Rather than repeat the arithmetic, I add three small private helpers. `RoamHalf` returns the half size, `RandomRoamX` and `RandomRoamY` return a random coordinate inside the square, and the edges are written inline as centre plus or minus `RoamHalf()`. The helpers are private, so nothing outside relies on them. The public fields are the only new surface.

`RoamHalf` uses `Mathf.Abs(RoamExtent)`. With a negative value typed into the inspector, "centre minus extent" would land above the centre. A wall overhead would then send the angler further up into the wall, which is the opposite of an escape. Treating the sign as irrelevant keeps every escape pointing away from the wall. I read the field on every call instead of fixing it once in Start, so a designer can change it while the game is running and see the result on the next destination. A zero extent collapses the area to a point. The angler then just keeps returning to the centre, which is odd but harmless and arguably what was asked for.

The wall escape keeps its shape. It still probes up, right, down and left, and breaks at the first wall. The nested side raycasts stay too, and as the existing comment says, every inner branch still sets the same value. Only the values change: a wall above gives `RoamCenter.y - RoamHalf()`, a wall to the right gives `RoamCenter.x - RoamHalf()`, a wall below gives `RoamCenter.y + RoamHalf()`, and a wall to the left gives `RoamCenter.x + RoamHalf()`. The right-wall case used to build its destination with a literal `-180f` instead of `newX`. I point it at the same edge expression so it cannot drift from `newX`. Under defaults both equal -180. The comment above this block names the numbers -180 and 180, so it has to say "edge of the roaming area" instead, or it becomes false.

The floor check gets the same treatment. When the angler is within `WallCheckDistance` above `FloorY`, it now targets the top edge of its area instead of y = 180. With the example arena centred at (0, 100) with a half size of 20, it aims for y = 120 instead of 180. The wall-above case aims for y = 80 instead of -180. The other coordinate of the destination is left as it was, from `newX` or `newY`. Those came from the random pick or an earlier escape, so they already lie inside the area.

One interaction is worth thinking about: `FloorY` and the roaming area are independent settings. If someone sets the area's top edge below the floor, the floor escape will aim at a point under the floor. The angler would stay near the floor until `movingAway` clears. That is a configuration mistake rather than something the code should second-guess, and the editor drawing below makes it easy to spot. I am not clamping one against the other. It would change the present floor behaviour in scenes where 180 happens to sit below `FloorY`, and those are probably rare but possible.

The charge and the stun are untouched. The charge direction comes from the player's position, and the stun bounce comes from `Vector3.Reflect`. `stunLook` also uses a -180 to 180 style random range. It is a point to turn towards while stunned, though, not a place to swim to, and it includes a Z term, so it does not belong to the roaming area. Moving it would change how the stun looks for no reason tied to this task.

So that designers can actually place the area, I add `OnDrawGizmosSelected`, which draws a wire square at the centre with side twice `RoamHalf()`. For Z it uses `transform.position.z`, because `zPos` is only set in Start and is still zero in edit mode. Unity calls this only in the editor for selected objects, so play behaviour is unaffected.

The comments in Start and the timer branch say "random X and Y location" and "random destination". Those stay true, so I only add "inside the roaming area" where that helps. The field comments explain that walls and the floor send the angler to the edges, since that is the less obvious consequence of moving the area.

A test should pin two things. First, an angler built the way the existing tests build it, without touching the new fields, still roams and charges as before. The current assertions on `moving`, the windup sound and `mouthClose` should keep passing unchanged. Second, an angler with a small area set well away from the origin stays around that area. For example, place one at (-30, 125) with `RoamCenter` (-30, 125) and `RoamExtent` 5, with the player out of vision range. After several direction changes it should still be within a few units of the centre, whereas under the old code it would drift off towards a far ±180 target. Walls in the scene, if any, should send it back towards the near edge rather than across the level.

@@ -26,6 +26,13 @@
 
     // where is the ground
     public float FloorY;
+
+    // the middle of the area the angler roams in, in world X and Y
+    public Vector2 RoamCenter = Vector2.zero;
+
+    // how far from RoamCenter the angler roams on each axis - random destinations are picked
+    // inside this square, and walls or the floor send the angler towards its edges
+    public float RoamExtent = 180f;
 
     // play modes
     public bool moving, attacking, mouthOpen, mouthClose;
@@ -66,9 +73,9 @@
         // get what Z axis the angler is in, so the angler can always stay in the same 2D plane
         zPos = transform.position.z;
 
-        // get a random X and Y location to swim to
-        newX = -180f + (Random.value * 360f);
-        newY = -180f + (Random.value * 360f);
+        // get a random X and Y location inside the roaming area to swim to
+        newX = RandomRoamX();
+        newY = RandomRoamY();
         destination = new Vector3(newX, newY, zPos);
 
         // we will use this to determine when to chang the angler's direction
@@ -100,8 +107,9 @@
         else if (timeToChangeDir <= 0)
         {
             timeToChangeDir = TimeTillChangeDirection;
-            newX = -180f + (Random.value * 360f);
-            newY = -180f + (Random.value * 360f);
+            // the new destination is always inside the roaming area
+            newX = RandomRoamX();
+            newY = RandomRoamY();
             destination = new Vector3(newX, newY, zPos);
         }
 
@@ -223,9 +231,10 @@
                         // escape.
                         if (movingAway == false)
                         {
-                            // Destination coordinates are world positions. A wall above sends the
-                            // angler towards y = -180, a wall to the right towards x = -180, a
-                            // wall below towards y = 180, and a wall to the left towards x = 180.
+                            // Destination coordinates are world positions on the edges of the
+                            // roaming area. A wall above sends the angler towards its bottom edge,
+                            // a wall to the right towards its left edge, a wall below towards its
+                            // top edge, and a wall to the left towards its right edge.
                             // Every inner branch sets the same value.
                             if (x == 0)
                             {
@@ -233,16 +242,16 @@
                                 {
                                     if (Physics.Raycast(new Ray(transform.position, -Vector3.right), out hit, 3f))
                                     {
-                                        newY = (-180f);
+                                        newY = (RoamCenter.y - RoamHalf());
                                     }
                                     else
                                     {
-                                        newY = (-180f);
+                                        newY = (RoamCenter.y - RoamHalf());
                                     }
                                 }
                                 else
                                 {
-                                    newY = (-180f);
+                                    newY = (RoamCenter.y - RoamHalf());
                                 }
                                 destination = new Vector3(newX, newY, zPos);
                             }
@@ -253,19 +262,19 @@
                                 {
                                     if (Physics.Raycast(new Ray(transform.position, -Vector3.up), out hit, 3f))
                                     {
-                                        newX = (-180f);
+                                        newX = (RoamCenter.x - RoamHalf());
                                     }
                                     else
                                     {
-                                        newX = (-180f);
+                                        newX = (RoamCenter.x - RoamHalf());
                                     }
                                 }
                                 else
                                 {
-                                    newX = (-180f);
-                                }
-
-                                destination = new Vector3(-180f, newY, zPos);
+                                    newX = (RoamCenter.x - RoamHalf());
+                                }
+
+                                destination = new Vector3(RoamCenter.x - RoamHalf(), newY, zPos);
 
                             }
                             else if (x == 2)
@@ -274,16 +283,16 @@
                                 {
                                     if (Physics.Raycast(new Ray(transform.position, -Vector3.right), out hit, 3f))
                                     {
-                                        newY = (180f);
+                                        newY = (RoamCenter.y + RoamHalf());
                                     }
                                     else
                                     {
-                                        newY = (180f);
+                                        newY = (RoamCenter.y + RoamHalf());
                                     }
                                 }
                                 else
                                 {
-                                    newY = (180f);
+                                    newY = (RoamCenter.y + RoamHalf());
                                 }
 
                                 destination = new Vector3(newX, newY, zPos);
@@ -295,16 +304,16 @@
                                 {
                                     if (Physics.Raycast(new Ray(transform.position, -Vector3.up), out hit, 3f))
                                     {
-                                        newX = (180f);
+                                        newX = (RoamCenter.x + RoamHalf());
                                     }
                                     else
                                     {
-                                        newX = (180f);
+                                        newX = (RoamCenter.x + RoamHalf());
                                     }
                                 }
                                 else
                                 {
-                                    newX = (180f);
+                                    newX = (RoamCenter.x + RoamHalf());
                                 }
 
                                 destination = new Vector3(newX, newY, zPos);
@@ -335,7 +344,8 @@
             //check for the floor
             if (transform.position.y < FloorY + WallCheckDistance)
             {
-                newY = 180f;
+                // head for the top edge of the roaming area
+                newY = RoamCenter.y + RoamHalf();
                 destination = new Vector3(newX, newY, zPos);
                 movingAway = true;
             }
@@ -508,6 +518,25 @@
     }
 
 
+    // half the size of the roaming area; a negative RoamExtent counts as its size so the
+    // wall and floor escapes always point away from the wall
+    float RoamHalf()
+    {
+        return Mathf.Abs(RoamExtent);
+    }
+
+    // a random X inside the roaming area
+    float RandomRoamX()
+    {
+        return RoamCenter.x - RoamHalf() + (Random.value * RoamHalf() * 2f);
+    }
+
+    // a random Y inside the roaming area
+    float RandomRoamY()
+    {
+        return RoamCenter.y - RoamHalf() + (Random.value * RoamHalf() * 2f);
+    }
+
     void OnTriggerEnter(Collider hit)
     {
         if (hit.gameObject.tag == "Player")
@@ -519,4 +548,13 @@
         }
     }
 
+    // draws the roaming area in the editor when the angler is selected, so it can be lined up
+    // with the level
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(new Vector3(RoamCenter.x, RoamCenter.y, transform.position.z),
+            new Vector3(RoamHalf() * 2f, RoamHalf() * 2f, 0f));
+    }
+
 }
